The rules for reading a favourite-attribute operation's fields are written out in full three times, once per way of finding the end of the message, and the writer repeats the same key numbers as bare literals. Changing or extending a field means matching every copy by hand, and a miss would make the same bytes read differently depending on which entry point is called. We want each field's key and its reading rule stated once and used everywhere. Callers should notice nothing: same bytes written, same values read, same exceptions and messages.

The format here is small: an int code under key 8, an attribs string under key 18 and an orders string under key 26. The reading side, though, spells that out three times. The unlimited reader, the length-delimited reader and the fixed-length reader each carry a full switch over those keys, along with the same default branch for keys they do not know. The writer then states the three numbers once more as literals.

The cause is that each loop mixes two jobs. One is deciding when the message is over, which really does differ between the three. The other is deciding what a key byte means, which must never differ. Because both live in the same loop body, the second job is copied whenever the first one needs a variation.

Today the copies agree, so I am not correcting a wrong result. The weakness shows the moment someone touches a field. A new key handled in the unlimited reader but forgotten in the fixed-length one would compile cleanly, and the forgotten reader would send it to the default branch, which skips unknown payloads without complaint. The value would simply be absent, with nothing to point at the cause.

So I separate the two jobs. The loops keep their own way of ending, and a private ReadField takes the stream, the key byte already read and the instance, then applies exactly one field. It returns nothing, because it has no say in whether the loop goes on. Each loop calls it as its last step and goes round again.

I also give the three keys names, CodeKey, AttribsKey and OrdersKey, and build them from field number and wire type. They come out as 8, 18 and 26, the same values as now. I declare them as byte constants so that they can go straight to WriteByte and can also serve as case labels in a switch over an int. Reader and writer then refer to one definition, and two fields given the same key by accident would fail to compile as duplicate labels.

The end-of-stream value needs care. ReadByte returns -1 when there is nothing left, and in the unlimited reader the switch treats that as the normal way out. ReadField must never receive it: -1 would fall into the default branch and be cast to a byte, giving 255, which would then be decoded as though it were a real key. The unlimited loop therefore tests for -1 itself and breaks before calling ReadField.

The two bounded readers already throw EndOfStreamException when the key byte is -1, just ahead of their switch. That makes the case -1 label inside those switches unreachable, and the break after each switch can only be reached through that label. Neither has any purpose once the switch moves out, so dropping them changes no outcome. The throw stays where it is, which keeps a truncated message an error there instead of a quiet finish.

As a first example I take the bytes 08 02 12 01 61 through the unlimited reader. At present key 8 sets code to 2, key 18 sets attribs to "a", the next ReadByte gives -1 and the loop ends with orders still null. With the new lines the same two keys go through ReadField and set the same values, then the explicit -1 test ends the loop. The result is identical: 2, "a" and null.

As a second example I take 08 05 20 07 with a fixed length of 4, starting at position 0. Key 8 sets code to 5. Then 0x20 is 32, which matches no label, so it is decoded as field 4 and its payload skipped. The position should then stand at 4, equal to the limit, and the loop breaks. That holds before and after, because the limit check is untouched and the default branch is carried over with the same calls in the same order.

A key whose field number decodes to 0 keeps its IOException with the text about an invalid field id, and it is still raised before any skipping takes place. Fields are also still assigned as they are met, so an instance passed in by a caller holds the same partly filled state if a later field fails. A repeated key still lets the last value win. The only trace of the new arrangement is one extra frame in a stack trace.

I considered going further and running all three readers through one loop, with an enormous limit standing in for no limit. That would be wrong for the unlimited form. It never asks for stream.Position, so it works on streams that cannot report one, and it treats the end of the stream as success where the bounded form treats it as an error. One loop would need flags for both differences, which is harder to follow than separate loops.

Merging just the two bounded loops is more tempting, since their bodies become very short. I leave that alone. What they still have in common is about finding the end of the message, and how each one arrives at its limit is a separate question from what the fields mean. The risk I want to remove is in the field rules, and once those exist in one place the remaining similarity is cheap to live with.

On the writing side only the source of the key numbers changes. Code is still written every time, including when it is 0, and each string is still written only when it is not null, so an empty string survives while a null one disappears. The cast to ulong stays on the way out and the cast to int stays on the way in, so a negative code still makes the round trip. The header comment, which describes how the loops relate to the field switch, now says that they hand each key to ReadField.

A test should pin the bytes and the agreement between readers. Code 2 with attribs "a" and null orders should serialize to exactly 08 02 12 01 61, and all three readers should turn that payload, suitably framed, into the same values. The same trio should be run against an unknown field and against a zero key byte. A message cut short before a key should end normally in the unlimited reader and throw EndOfStreamException in the other two, since that is the one difference that has to survive.

@@ -1,8 +1,8 @@
 /*
  * Converts a favourite-attribute operation to and from protocol buffers wire format: field 1 is
  * the int code, and fields 2 and 3 are the attribs and orders strings. The public entry points
- * create an instance or a MemoryStream and then call one of three loops. Those loops share the
- * same field switch and differ only in how they find the end of the message. Reading sets a
+ * create an instance or a MemoryStream and then call one of three loops. Those loops hand each
+ * key to ReadField and differ only in how they find the end of the message. Reading sets a
  * property only when its key appears. Writing emits code every time and each string only when it
  * is not null, so a null string reads back as null.
  */
@@ -41,6 +41,11 @@
 
 		public string orders { get; set; }
 
+		// Wire keys, (field number << 3) | wire type, shared by the reader and the writer.
+		private const byte CodeKey = (1 << 3) | 0;
+		private const byte AttribsKey = (2 << 3) | 2;
+		private const byte OrdersKey = (3 << 3) | 2;
+
 		public static FavoriteAttribOperation Deserialize(Stream stream)
 		{
 			var instance = new FavoriteAttribOperation();
@@ -90,32 +95,40 @@
 			while (true)
 			{
 				var b = stream.ReadByte();
-				switch (b)
-				{
-					case -1:
-						break;
-					case 8:
-						instance.code = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.attribs = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.orders = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						// Unknown keys are decoded and their payloads skipped, so extra fields do
-						// not stop parsing; a field number of 0 means the bytes are out of step
-						// and the read is abandoned.
-						var key = ProtocolParser.ReadKey((byte)b, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-				break;
-			}
-			return instance;
+				if (b == -1)
+					break;
+				ReadField(stream, b, instance);
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field that keyByte introduces. The calling loop deals with the end of the
+		/// message first, so keyByte is never -1 here.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, FavoriteAttribOperation instance)
+		{
+			switch (keyByte)
+			{
+				case CodeKey:
+					instance.code = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				case AttribsKey:
+					instance.attribs = ProtocolParser.ReadString(stream);
+					break;
+				case OrdersKey:
+					instance.orders = ProtocolParser.ReadString(stream);
+					break;
+				default:
+					// Unknown keys are decoded and their payloads skipped, so extra fields do not
+					// stop parsing; a field number of 0 means the bytes are out of step and the
+					// read is abandoned.
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 
 		public static FavoriteAttribOperation DeserializeLengthDelimited(Stream stream, FavoriteAttribOperation instance)
@@ -140,27 +153,7 @@
 				// A premature end of stream throws EndOfStreamException instead of returning a
 				// partly filled instance.
 				if (keyByte == -1) { throw new System.IO.EndOfStreamException(); }
-				switch (keyByte)
-				{
-					case -1:
-						break;
-					case 8:
-						instance.code = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.attribs = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.orders = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-				break;
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -182,27 +175,7 @@
 
 				var keyByte = stream.ReadByte();
 				if (keyByte == -1) { throw new System.IO.EndOfStreamException(); }
-				switch (keyByte)
-				{
-					case -1:
-						break;
-					case 8:
-						instance.code = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.attribs = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.orders = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-				break;
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -211,18 +184,18 @@
 		{
 			// Key 8 and the code are always emitted, so code 0 costs two bytes; a negative code
 			// widens to a ten-byte varint and is narrowed back by the int cast on read.
-			stream.WriteByte(8);
+			stream.WriteByte(CodeKey);
 			ProtocolParser.WriteUInt64(stream, ((ulong)instance.code));
 			// Strings are written as a key followed by a length-prefixed value, so an empty string
 			// is kept but a null string vanishes.
 			if (instance.attribs != null)
 			{
-				stream.WriteByte(18);
+				stream.WriteByte(AttribsKey);
 				ProtocolParser.WriteString(stream, (instance.attribs));
 			}
 			if (instance.orders != null)
 			{
-				stream.WriteByte(26);
+				stream.WriteByte(OrdersKey);
 				ProtocolParser.WriteString(stream, (instance.orders));
 			}
 		}
